Combo tutorial messages (countdown, energy 30, 60 and full) that arrive after the menu is created but before its first frame update reach a state manager that has not been set up or put into its starting state, so the tutorial can miss a step. Such messages should take effect once the tutorial has started, in arrival order. Messages arriving later should behave as they do now.

The static entry points go through OnMsgRaw, which checks two things: the creation flag, and whether an instance is registered. Neither says that the state manager is ready. The flag is set by RebuildWidget, while initialization and the move to ETS_ShowStart happen in the first Update. Between those moments OnMsgRaw passes the message straight to m_ComboTutStateMgr.OnMsg. The senders are the countdown and the energy bar, separate objects whose calls follow their own timing, so nothing here guarantees that the menu has updated once before they speak.

What OnMsg does with no states set up is for the manager to decide; probably it either fails or ignores the message. Neither helps, because the first Update then puts the tutorial into the show-start state regardless. A countdown sent in that window is most likely lost, and as it looks like a one-time event, the start step may never get its cue.

One option is to run the initialization early, from OnMsgRaw itself. I decide against it: that would hide panels and build states at whatever point the sender happens to run, and I would have to check that SetState takes effect immediately rather than on the next tick. Dropping early messages would avoid a failure but keep the loss. Holding them on the instance and delivering them after the first m_ComboTutStateMgr.Update(this) avoids both problems, since the manager sees exactly what it would see had the sender spoken just after that Update. The existing m_bUpdate field already marks the boundary, so no second flag is needed.

Take ET_OnCountDown sent before the first Update. Under the present lines OnMsg receives it at once, and ETS_ShowStart is set only afterwards. Under the new lines m_bUpdate is false, so the message goes into the list; the first Update enters ETS_ShowStart, ticks the manager, then hands over ET_OnCountDown and empties the list. If ET_OnEnergy30 follows the countdown in the same window, both are delivered in that order. ET_OnEnergy60 sent on a later frame finds m_bUpdate true and goes directly to OnMsg, as today.

The list belongs to the instance, so a destroyed menu takes its waiting messages with it and a new one starts empty. Anything sent while the held messages are being delivered goes directly to the manager, so the loop never grows its own list. If the object stays inactive for a while, its messages wait until it first updates, which seems right for a tutorial that has not begun. A test should send a countdown before the first Update and check that the manager receives it once, after the show-start state is set; it should also cover two early messages in order, and a later message arriving without delay.

@@ -5,13 +5,24 @@
  * it. The first Update hides every panel and the background, initializes the manager, and enters
  * the show-start state; every Update after that ticks the manager. OnContinueClick hides
  * everything, unpauses the game and reports the tutorial-combo menu to MenuInGameShower.
+ * Messages that arrive before the first Update are held and delivered, in order, at the end of
+ * that Update.
  */
+using System.Collections.Generic;
 using LinkDetStates;
 using UnityEngine;
 
 public class MenuTutorialCombo : MenuComponent<MenuTutorialCombo>
 {
+    /// <summary>
+    /// False until the first Update starts; until then the state manager has no states.
+    /// </summary>
     private bool m_bUpdate;
+    /// <summary>
+    /// Messages received before the first Update, in order of arrival.
+    /// </summary>
+    private List<DetState<MenuTutorialCombo>.EMsgType> m_earlyMsgs
+        = new List<DetState<MenuTutorialCombo>.EMsgType>();
     public GameObject m_panelBK;
     public enum EComboPanels
     {
@@ -62,6 +73,12 @@
         if (MenuTutorialCombo.HasInstance)
         {
             MenuTutorialCombo parent = MenuTutorialCombo.Instance;
+            if (!parent.m_bUpdate)
+            {
+                // The state manager is not initialized yet; the first Update delivers this.
+                parent.m_earlyMsgs.Add(msg);
+                return;
+            }
             MenuTutorialCombo.Instance.m_ComboTutStateMgr.OnMsg(msg, parent);
         }
     }
@@ -85,6 +102,17 @@
         }
 
         m_ComboTutStateMgr.Update(this);
+
+        // Delivered after the tick, so the manager sees these as if they had arrived just after
+        // the first Update.
+        if (m_earlyMsgs.Count > 0)
+        {
+            for (int i = 0; i < m_earlyMsgs.Count; i++)
+            {
+                m_ComboTutStateMgr.OnMsg(m_earlyMsgs[i], this);
+            }
+            m_earlyMsgs.Clear();
+        }
     }
 
     void OnContinueClick()
